A budget line holds a cost and a number of hours, but offers no figure for what one hour costs. Any screen that wants it must do the division itself and work out when to refresh. We want a read-only hourly cost on the budget item that can be bound directly, stays current as cost or hours change, and is empty when there are no hours.

Today the Cost and Hours setters each do the same three things: report that the property is changing, store the value that SetValidValue returns, and report that it has changed. Nothing relates the two numbers. With Cost at 1200 and Hours at 40, a bound control hears about "Cost" and "Hours" but has no member that gives 30. Whoever wants that rate has to divide a decimal by a double, decide what zero hours means, and listen for both names. I take Cost to be the amount for the whole line, which is probably right since it sits beside Hours, but it is worth confirming before the figure goes on a screen.

I want the rate calculated on read, with no field behind it. A stored rate would need a column and could drift from its two inputs. The property therefore has a getter only and carries neither DataMember nor EdmScalarProperty, so it stays out of the entity mapping and the data contract. The name CostPerHour says plainly which way the division goes.

A computed property that never announces itself would leave a bound control showing an old number, so both setters have to raise a change for it. ReportPropertyChanged is the wrong call here: on a tracked entity it also tells the Entity Framework change tracker about the member, and the tracker rejects names that are not mapped. OnPropertyChanged only raises the event, which is all a binding needs. I raise it after the existing report, when the new value is already stored, so a listener that reads the rate at that moment gets the fresh result. If the base class overrides OnPropertyChanged to react to particular names, that still has to be checked.

The result is a nullable double. Hours is already a double, and converting it to decimal can throw for very large values or round a tiny one down to zero and then fail on the division. A getter used by data binding should not throw. The test is that Hours is greater than zero, so zero, negative and NaN hours all give null, which a screen can show as blank. The cost of this choice is ordinary floating-point rounding, acceptable for an average that is displayed and never saved.

With the new lines, Cost 1200 and Hours 40 give 30; changing Hours to 48 gives 25, and changing it to 0 gives null. A zero Cost with 40 hours gives 0, which is a real rate and must not be confused with null. A test should pin those values, and should check that setting either Cost or Hours raises PropertyChanged for its own name first and for CostPerHour second. It should also set both on an item attached to a context, to show that the extra notification does not upset change tracking.

@@ -324,6 +324,9 @@
                 ReportPropertyChanging("Cost");
                 _Cost = StructuralObject.SetValidValue(value, "Cost");
                 ReportPropertyChanged("Cost");
+                // CostPerHour is not mapped, so only the event is raised and the object context is
+                // not told.
+                OnPropertyChanged("CostPerHour");
             }
         }
 
@@ -374,6 +377,30 @@
                 ReportPropertyChanging("Hours");
                 _Hours = StructuralObject.SetValidValue(value, "Hours");
                 ReportPropertyChanged("Hours");
+                // Event only, as in the Cost setter.
+                OnPropertyChanged("CostPerHour");
+            }
+        }
+
+        /// <summary>
+        /// Average cost of one hour on this line, for data binding. It is null unless Hours is
+        /// greater than zero. The value is computed on each read and never stored; the Cost and
+        /// Hours setters raise PropertyChanged for it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Bindable(true)]
+        public double? CostPerHour
+        {
+            get
+            {
+                // Also false for NaN, so an unusable number of hours gives null as well.
+                if (_Hours > 0.0)
+                {
+                    // Divided as double, because converting Hours to decimal can overflow or
+                    // round to zero.
+                    return (double)_Cost / _Hours;
+                }
+                return null;
             }
         }
 
